In the ICMSSN500 block, the retained-ST values are written one at a time, and nothing notices when only some of them are filled. A line with vBCSTRet and vICMSSTRet but no pST, or with vICMSSubstituto alone, converts silently into an incomplete set that the tax schema should refuse later, far from the faulty line. The conversion should record one error for such a line, naming the values among vBCSTRet, pST and vICMSSTRet that are missing. vICMSSubstituto stays optional. Complete or entirely blank sets must raise no new error, and the XML written must stay the same.

The retained-ST part of this element consists of vBCSTRet, pST, vICMSSubstituto and vICMSSTRet. Today each goes through AddOptionalTag independently, so every value is treated as optional in its own right. Right after them, the FCP values go through AddOptionalMandatoryTagGroup, and the comment there says that each set of related tags is handled on its own. The retained-ST values are just as related, but nothing looks at them as a set.

That is the cause of the problem. As I understand the NF-e 4.00 layout, vBCSTRet, pST and vICMSSTRet come together or not at all, while vICMSSubstituto is an optional member of the same sequence. A source line that fills two of the three is a mistake in the input. The conversion is the best place to say so, because it still knows the line number. A schema validator further on would probably only complain about an unexpected element.

Take a 13-field line with orig 0, CSOSN 500, vBCSTRet 100.00, an empty pST and vICMSSTRet 18.00. Under the present lines, vBCSTRet and vICMSSTRet are passed on with their values and pST is passed on empty, which AddOptionalTag probably leaves out. Nothing here records that the set has a hole. With the check in place, the same calls write the same tags, and then one error is recorded whose detail reads "Campos não informados: pST".

The second case is less obvious. On a 14-field line where vBCSTRet, pST and vICMSSTRet are empty and vICMSSubstituto holds 12.00, the length condition passes and the tag is handed over by itself. If I only compared the three required values with each other, I would see three blanks and call the group unused. So a filled vICMSSubstituto has to count as using the group, and the error then names all three: vBCSTRet, pST, vICMSSTRet.

The tempting solution is to hand these values to AddOptionalMandatoryTagGroup as well. I decide against it for two reasons. vICMSSubstituto sits between pST and vICMSSTRet in the output, so I cannot send the three required tags as one group and write the optional one separately without disturbing the order. Sending all four would depend on how the helper treats an optional member, and on a 13-field line index 13 does not exist at all. A small check that belongs to this command leaves the writing alone and expresses the rule exactly.

Where the check runs matters. If it came before the first of these tags, a line that stops after vBCSTRet would fail on a missing index before vBCSTRet is written, whereas now that tag is handed over first. Running it after vICMSSTRet is written means that all the required indexes have already been read once, so the check cannot introduce a new out-of-range failure. Lines too short to reach vICMSSTRet keep the handling they have, and never get as far as the check. For index 13 I repeat the same length condition that protects the write, so 13-field lines remain acceptable.

I also need to settle what counts as filled. A field that is empty or holds only spaces carries no value, so I treat it as missing. A zero such as 0.00 is a value, and a complete set of zeros must pass without complaint. I do not want to judge whether the numbers are sensible, only whether they are there. If all four are blank, the group is simply unused, which is a legitimate SN500 line and must remain silent.

One error per line seems better than one per missing value: the fault is a single incomplete group, and the names in one message tell the user what to fill in. I use the same TransformError shape, with NumberLine, NotaDetImpostoICMSSN500 and the element name, and put the list of names in the last argument. A line that is also cut off before the later groups can end up with two errors, which is right, since those are two separate faults. Both places that use this class, the chain registration and the note command, use only the type and its string constructor, so neither is affected.

What callers do notice is an additional recorded error for partially filled lines. Depending on how the engine treats recorded errors, a conversion that used to look clean may now be reported as failed; that is the purpose, because the document was incomplete already. The comments at the top of the file and on vICMSSubstituto should state the group rule, since otherwise a reader would take the four values as independent.

Tests should pin down each side of the rule. A full set and an all-blank set give no error from this check, with both 13 and 14 fields. Each required value left out in turn gives exactly one error naming it. vICMSSubstituto alone names all three, and a full set without vICMSSubstituto passes. A set of zeros passes, and a field of spaces counts as missing. It is also worth comparing the generated text for a partial line, to show that the tags and their order do not move.

@@ -4,8 +4,12 @@
  * then retained-ST values, the FCP ST retained group and the effective-value group.
  * vICMSSubstituto is the only field checked against the line length, so lines that end at index 12
  * are still accepted. Any other missing index is reported through Engine.CreateError.
+ * The retained-ST values form one group: vBCSTRet, pST and vICMSSTRet are needed together, and
+ * vICMSSubstituto is optional within it. A partly filled group is still written as it came, but
+ * one error naming the missing fields is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -32,6 +36,8 @@
 				{
 					AddTag("orig", fields[orig], sb, NotaDetImpostoICMSSN500, "<ICMSSN500>");
 					AddTag("CSOSN", fields[CSOSN], sb, NotaDetImpostoICMSSN500, "<ICMSSN500>");
+					// The next four tags form the retained-ST group. They are written one by one
+					// because vICMSSubstituto, which may be absent, sits in the middle of them.
 					AddOptionalTag("vBCSTRet", fields[vBCSTRet], sb);
 					AddOptionalTag("pST", fields[pST], sb);
 					// For example, a line with 13 fields has Length 13, which is not greater than
@@ -42,7 +48,11 @@
 					}
 					AddOptionalTag("vICMSSTRet", fields[vICMSSTRet], sb);
 					
-					// Both groups are passed to the same helper separately, so each set of related
+					// Checked only after the writes, so a line that is too short still fails at the
+					// same field as before and keeps the tags written up to there.
+					CheckRetainedStGroup(fields);
+
+					// Both groups below go to the same helper separately, so each set of related
 					// tags is handled on its own.
 					AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMSSN500, "<ICMSSN500>",
 						new AbstractTransformToXml.Tag("vBCFCPSTRet", fields, vBCFCPSTRet, false),
@@ -68,6 +78,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one error when the retained-ST group is only partly filled. A blank field counts
+		/// as missing, while a zero value counts as filled. An entirely blank group is valid.
+		/// </summary>
+		private void CheckRetainedStGroup(string[] fields)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(fields[vBCSTRet]))
+			{
+				missing.Add("vBCSTRet");
+			}
+			if (string.IsNullOrWhiteSpace(fields[pST]))
+			{
+				missing.Add("pST");
+			}
+			if (string.IsNullOrWhiteSpace(fields[vICMSSTRet]))
+			{
+				missing.Add("vICMSSTRet");
+			}
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			// vICMSSubstituto is never required, but filling it means that the group is in use.
+			var hasSubstituto = fields.Length > vICMSSubstituto
+				&& !string.IsNullOrWhiteSpace(fields[vICMSSubstituto]);
+			if (missing.Count == retainedStRequiredFields && !hasSubstituto)
+			{
+				return;
+			}
+
+			Engine.CreateError(new TransformEngines.TransformError(NumberLine, NotaDetImpostoICMSSN500, "<ICMSSN500>", "", "Grupo de ICMS ST retido incompleto", "Campos não informados: " + string.Join(", ", missing)));
+		}
+
 		private static readonly int orig = 1;
 		private static readonly int CSOSN = 2;
 		private static readonly int vBCSTRet = 3;
@@ -82,8 +128,13 @@
 		private static readonly int vICMSEfet = 12;
 		/// <summary>
 		/// This field has the last index but is written between pST and vICMSSTRet in the output,
-		/// so the output order differs from the field order.
+		/// so the output order differs from the field order. It is optional, but when it is filled
+		/// the other retained-ST fields are required.
 		/// </summary>
 		private static readonly int vICMSSubstituto = 13;
+		/// <summary>
+		/// Number of fields the retained-ST group requires: vBCSTRet, pST and vICMSSTRet.
+		/// </summary>
+		private static readonly int retainedStRequiredFields = 3;
     }
 }
